The saved-state migrator knows only one hard-wired upgrade, and that upgrade is fragile. It deletes the global language before parsing it. If that value is missing or unreadable, the parse throws out of Awake and the version is never stored, so every launch fails the same way. The migrator also stamps the current version over state written by a newer build.

I want the migrator to:
- walk saved state forward one version at a time, recording progress after each step, so later upgrades can be added;
- survive a bad or absent global language by leaving profiles unchanged;
- leave newer saved state untouched.

Today `Migrate` has a simple shape. If the subscription key is missing, it treats the install as fresh. Otherwise it reads `GameStateVersionKey` with a default of 1. When that equals 1 it calls `MigrateToVersion2`. Then, whatever happened, it writes `GameStateVersion` (2) and saves. The upgrade is a single `if` on one number, so a third version would need another hand-written branch. Each branch would also have to get right which version it leaves behind.

The sharper problem is inside `MigrateToVersion2`. It reads `__entity.GameState.__single.CurrentLanguage`, deletes that key, and only then runs `System.Enum.Parse` on the string. If the key was never written, `GetString` returns an empty string. If it holds a name that `LanguageEnum` does not define, `Enum.Parse` throws `ArgumentException`. That exception leaves `Migrate` before `SetInt`, so the version key stays unset. The next launch reads 1 again and tries again, with the language key possibly already gone. The install keeps failing in Awake and never settles.

A third weakness is the unconditional `SetInt`. A build that knows version 2 opening prefs stamped 3 by a newer build would overwrite the 3 with 2. The newer build would later rerun or skip steps on wrong assumptions.

Here is my plan for `Migrate`. The fresh-install branch stores the current version and returns, exactly as now. For an existing install, a stored version above `GameStateVersion` gets a warning and is left alone. Otherwise a loop runs one step per version until the current one is reached. The version is stored and saved after each step, so an interrupted run resumes from the last completed step. A small `MigrateStep` switch maps "from version 1" to `MigrateToVersion2`. An unknown source version only logs a warning. A `StoreVersion` helper wraps the `SetInt` and `Save` pair that is now needed in several places. After the loop the version is written once more, which keeps the old "always written" behaviour for installs that needed nothing. I also name the legacy default as a constant, so the comment about pre-version installs refers to one value instead of a bare 1.

I considered keeping the single `if` and just adding a second `if (version == 2)` later. That repeats the version bookkeeping in every branch, and the branches would silently depend on their order. The loop makes "one step moves exactly one version" the rule. Adding version 3 then means one new `case` and bumping the constant.

For the language step, I move reading and parsing into `TryReadLegacyLanguage`. It returns false with a warning when the key is absent, or when `Enum.Parse` throws `ArgumentException`. That covers the empty string as well as unknown names. Numeric and named values that parse today still parse, because I keep `Enum.Parse` rather than switching to a names-only check. When parsing succeeds, the three `ChangeLanguage` calls run as before. When it fails, the profiles keep whatever language they already have. The global key is deleted only after the profile updates. That way, if loading or changing a profile throws, the value is still there for the next attempt, and the version is not yet stored. The delete also runs in the failure case, because version 2 has no use for the global key and leaving unreadable data behind helps nobody. The key name moves into a constant, since it is now used in two methods.

Some examples. First, an existing install with no version key and a language name that `LanguageEnum` defines. Today and after the change, the three profile slots with ids get that language, the global key disappears, and the stored version becomes 2. Second, the same install with the language key missing. Today `Enum.Parse(typeof(LanguageEnum), "")` throws, Awake aborts, and the version stays unset on every launch. After the change, a warning is logged, the profiles are untouched, and version 2 is stored, so the next launch skips the step. Third, a stored version of 3 with `GameStateVersion` still 2. Today it becomes 2. After the change it stays 3.

Some edge cases. A stored 2 runs no step and is rewritten as 2, the same as now. A nonsensical stored 0 would log the "no migration from version 0" warning, then run the version-1 step and end at 2. That is acceptable for a value no build ever wrote. Empty profile slots are still skipped by `ChangeLanguage`, so fewer than three profiles remains fine. The file header and the inline comments describe the old single write, so they need to cover the stepwise storing and the newer-build case.

A test should pin down four things. A missing or unparseable global language ends with the version stored as 2 and no exception. A higher stored version is left unchanged. A profile-load failure leaves both the language key and the old version in place. The normal path still updates each profile that has an id, and removes the global key.

@@ -2,7 +2,9 @@
  * Upgrades saved PlayerPrefs state once, at Awake. A fresh install is detected by the missing
  * subscription key and is only stamped with the current version. An existing install without a
  * version key counts as version 1. In that case the single global language setting is moved onto
- * each of up to three stored profiles, and the global key is deleted.
+ * each of up to three stored profiles, and the global key is deleted; an absent or unreadable
+ * global language leaves the profiles as they are. Upgrades run one version at a time and the
+ * version is stored after each step. State written by a newer build is left untouched.
  */
 using UnityEngine;
 using Assets.Scripts.Utils.PlayerPrefs;
@@ -13,6 +15,9 @@
     {
         private const string GameStateVersionKey = "GameStateVersion";
         private const int GameStateVersion = 2;
+        // Version assumed for installs created before the version key existed.
+        private const int LegacyGameStateVersion = 1;
+        private const string LegacyLanguageKey = "__entity.GameState.__single.CurrentLanguage";
 
         public void Awake()
         {
@@ -21,20 +26,51 @@
 
         private void Migrate()
         {
-            if (!IsFirstPlay())
+            if (IsFirstPlay())
             {
-                // Installs created before the version key existed have no such key, so the default
-                // of 1 marks them for migration.
-                var version = PlayerPrefs.GetInt(GameStateVersionKey, 1);
+                StoreVersion(GameStateVersion);
+                return;
+            }
 
-                if (version == 1)
-                {
+            // Installs created before the version key existed have no such key, so the default
+            // of LegacyGameStateVersion marks them for migration.
+            var version = PlayerPrefs.GetInt(GameStateVersionKey, LegacyGameStateVersion);
+
+            if (version > GameStateVersion)
+            {
+                Debug.LogWarning("GameState version " + version + " is newer than " + GameStateVersion + ", leaving it untouched.");
+                return;
+            }
+
+            // Each step moves exactly one version and is stored at once, so an interrupted run
+            // resumes from the last completed step on the next launch.
+            while (version < GameStateVersion)
+            {
+                MigrateStep(version);
+                version++;
+                StoreVersion(version);
+            }
+
+            // Always written, so a later launch reads the current version and skips the migration.
+            StoreVersion(GameStateVersion);
+        }
+
+        private void MigrateStep(int fromVersion)
+        {
+            switch (fromVersion)
+            {
+                case 1:
                     MigrateToVersion2();
-                }
+                    break;
+                default:
+                    Debug.LogWarning("GameState Migrator has no migration from version " + fromVersion + ".");
+                    break;
             }
-            
-            // Always written, so a later launch reads 2 and skips the migration.
-            PlayerPrefs.SetInt(GameStateVersionKey, GameStateVersion);
+        }
+
+        private void StoreVersion(int version)
+        {
+            PlayerPrefs.SetInt(GameStateVersionKey, version);
             PlayerPrefs.Save();
         }
 
@@ -49,15 +85,42 @@
         {
             Debug.Log("GameState Migrator start migration to version 2.");
             
-            var languageString = PlayerPrefs.GetString("__entity.GameState.__single.CurrentLanguage");
-            PlayerPrefs.DeleteKey("__entity.GameState.__single.CurrentLanguage");
-            var language = (LanguageEnum)System.Enum.Parse(typeof(LanguageEnum), languageString);
-            
-            ChangeLanguage("__entity.GameState.__single.Profile1Id", language);
-            ChangeLanguage("__entity.GameState.__single.Profile2Id", language);
-            ChangeLanguage("__entity.GameState.__single.Profile3Id", language);
+            LanguageEnum language;
+            if (TryReadLegacyLanguage(out language))
+            {
+                ChangeLanguage("__entity.GameState.__single.Profile1Id", language);
+                ChangeLanguage("__entity.GameState.__single.Profile2Id", language);
+                ChangeLanguage("__entity.GameState.__single.Profile3Id", language);
+            }
+
+            // Deleted only after the profiles are updated, so a failure above leaves the value in
+            // place and the next launch can retry this step.
+            PlayerPrefs.DeleteKey(LegacyLanguageKey);
             
             Debug.Log("GameState is version 2 now.");
+        }
+
+        private bool TryReadLegacyLanguage(out LanguageEnum language)
+        {
+            language = default(LanguageEnum);
+
+            if (!PlayerPrefs.HasKey(LegacyLanguageKey))
+            {
+                Debug.LogWarning("GameState Migrator found no global language, profiles keep their own.");
+                return false;
+            }
+
+            var languageString = PlayerPrefs.GetString(LegacyLanguageKey);
+            try
+            {
+                language = (LanguageEnum)System.Enum.Parse(typeof(LanguageEnum), languageString);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("GameState Migrator cannot read global language '" + languageString + "', profiles keep their own.");
+                return false;
+            }
         }
 
         private void ChangeLanguage(string profileIdKey, LanguageEnum language)
